IsRelationSchedule only works if it is set before both the template is applied and ToKen is assigned. Set later, the control keeps its scrolling layout with wide columns. Set after ToKen, it goes on listening for scroll offset and margin messages that mean nothing in relation mode, even once ToKen changes again. Markup attribute order or a late binding should not decide this. Changing the property at any time, in either direction, should bring the layout, the columns and the message listening into line with its value. A control that never had a ToKen should still receive no messages.

The property IsRelationSchedule is registered with no metadata at all, so nothing happens at the moment it changes. Its own comment admits the consequence: RegisterControl reads it when the template is applied, RegisterMessenger reads it when ToKen changes, and it therefore has to be set before both. That is an ordering rule which markup does not enforce and which a binding can easily break, because a binding may deliver its value after the template is already in place.

There are two separate failures here. The first is layout. RegisterControl picks up the ScrollViewer and its Grid, and only if IsRelationSchedule is true at that instant does it drop the ScrollViewer and put a bare Grid into the weekDetails Border. If the property turns true afterwards, mScrollViewer still points at the template's ScrollViewer, mContainer is still its Grid, and the columns already built keep the normal minimum width rather than the smaller one that relation mode calls for.

The second failure is messaging. RegisterMessenger returns as soon as it sees IsRelationSchedule, before it reaches Unregister. Suppose markup sets ToKen to "week" first and IsRelationSchedule to true second. ToKenChanged runs while the flag is still false, so the control registers under "weekHorizontalOffset" and its margin counterpart. Setting the flag then does nothing, and those registrations stay. The offset handler is harmless once mScrollViewer is null, but the margin handler probably still acts on mContainer, which by then is the bare Grid that is meant to have a zero margin.

A later change of ToKen does not help either. If it goes from "week" to "month" while the control is in relation mode, the early return skips Unregister again and the listener on "weekHorizontalOffset" survives. With Unregister placed ahead of the check, the same sequence ends with no registration under either name, which is what relation mode wants.

The core of the fix is a change callback on IsRelationSchedule that does three things in order: settle the message registrations, switch the layout, and build the columns from the current ItemsSource. I pass false explicitly as the default value along with the callback, which is what an unset bool property already yields, so a control that never touches the flag starts out exactly as before.

I considered keeping the ordering rule and merely moving Unregister up. That would cure the second change of ToKen, but not the case where ToKen comes first and never changes again, and it would leave the layout wrong. I also considered calling RegisterControl again from the callback. That cannot work as written: once relation mode has replaced the Border's child with a bare Grid, casting that child to ScrollViewer gives null, and reading Content from it throws. The way back to normal mode would be broken.

So the control has to remember what the template supplied. I keep the Border, the ScrollViewer and the Grid inside it in three fields, filled once per template application in RegisterControl. The decision about which of them is live moves into ApplyLayoutMode, which both RegisterControl and the new callback use. In relation mode it clears mScrollViewer, makes a fresh Grid with zero margin and puts it into the Border. In normal mode it puts the remembered ScrollViewer back and points mContainer at its Grid. Reading Content still happens in RegisterControl whatever the mode, so a template without the expected ScrollViewer fails at the same point as it does now.

Take a control whose template is applied while the flag is false, and which then gets true. Today mScrollViewer stays non-null and the Border's child stays the ScrollViewer. With the new code mScrollViewer becomes null, the Border's child becomes a new Grid, and SetItemsSource fills it with columns sized for relation mode. Setting the flag back to false puts the same ScrollViewer instance back and fills its Grid again, where today that has no effect either.

The callback can also run before any template exists, which is the normal case when markup sets the flag up front. ApplyLayoutMode returns while mWeekDetails is null, and SetItemsSource already returns while mContainer is null, so nothing is built early. When the template arrives, RegisterControl reads the flag and reaches the same result as it does today for the order that already worked.

ToKen needs some care. A control whose ToKen is never set receives no messages at present, because only ToKenChanged calls RegisterMessenger. If the new callback called it blindly on a switch back to false, a null ToKen would produce a registration under the bare key "HorizontalOffset", and unrelated senders could reach the control. So the callback calls RegisterMessenger only when the control is entering relation mode, where the call just removes listeners, or when ToKen has a value. I leave ToKenChanged itself alone, so what happens when ToKen is explicitly set to null does not shift.

The columns of the outgoing Grid need clearing at the switch. SetItemsSource returns early on a null source and leaves the container as it is, so without the clearing a control that goes to relation mode, loses its source and comes back would show old columns again in the template's Grid. It would also keep the old items alive in a Grid that is no longer on screen. The two Clear calls move into ClearColumns, which serves both SetItemsSource and ApplyLayoutMode. One visible effect is that switching mode while ItemsSource is null leaves no columns from the earlier source, even though setting the source to null on its own still keeps them.

One limit remains. While the control is in relation mode it hears no offset or margin messages, so after a return to normal mode the ScrollViewer and the Grid carry whatever they had before, until the next message arrives. I accept that. Staying subscribed only to remember values would bring back the listeners that relation mode is meant not to have, and senders probably publish again as soon as the user scrolls.

The comments have to follow. The opening description says registration happens only when ToKen changes, the property comment says there is no callback, and the one in ToKenChanged calls itself the only caller of RegisterMessenger. All three become false, so each of them is reworded to state the new rule.

A test should pin down that order no longer matters: set ToKen and IsRelationSchedule in both orders, send an offset and a margin value under the ToKen, and check that the relation Grid keeps a zero margin. It should also toggle the flag after the template is applied, checking that the Border's child goes from the ScrollViewer to a Grid and back to the same ScrollViewer, with one column per item each time. A last case toggles the flag on a control with no ToKen and checks that messages under the bare keys do not reach it.

@@ -5,7 +5,9 @@
  * prefixed by ToKen, for a horizontal offset and a margin value. When IsRelationSchedule is true,
  * the ScrollViewer is swapped for a bare Grid, columns get a smaller minimum width, and each item
  * resize sends 50 or 30 under ToKen + "ChangedSize". Columns are built only after the template is
- * applied; messenger registration happens only when ToKen changes.
+ * applied. IsRelationSchedule may change at any time: the layout is switched, the columns are
+ * rebuilt and the messenger registrations are renewed or dropped. Apart from that, messenger
+ * registration happens only when ToKen changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections;
@@ -38,12 +40,14 @@
                               new PropertyMetadata(ToKenChanged));
 
         /// <summary>
-        /// This property has no change callback. RegisterControl reads it when the template is
-        /// applied, and RegisterMessenger reads it when ToKen changes, so it must be set before
-        /// both.
+        /// This property may be set before or after ToKen and before or after the template is
+        /// applied. A change switches the layout, rebuilds the columns and brings the messenger
+        /// registrations into line with the new mode.
         /// </summary>
         public static readonly DependencyProperty IsRelationScheduleProperty =
-                              DependencyProperty.Register("IsRelationSchedule", typeof(bool), typeof(WeekDetailsControl));
+                              DependencyProperty.Register("IsRelationSchedule", typeof(bool),
+                              typeof(WeekDetailsControl),
+                              new PropertyMetadata(false, OnIsRelationScheduleChanged));
 
         /// 课表数据源
         public IEnumerable ItemsSource
@@ -78,6 +82,15 @@
         /// </summary>
         private Grid mContainer;
         private ScrollViewer mScrollViewer;
+
+        /// <summary>
+        /// These are the parts found in the template. They are kept in both modes, so that the
+        /// ScrollViewer can be put back when relation mode is switched off. All three are null
+        /// until the template is applied.
+        /// </summary>
+        private Border mWeekDetails;
+        private ScrollViewer mTemplateScrollViewer;
+        private Grid mTemplateContainer;
         #endregion
 
         #region [ Construction ]
@@ -112,26 +125,55 @@
         {
             // The template must hold a Border named weekDetails whose Child is a ScrollViewer with
             // a Grid as its Content.
-            mScrollViewer = GetChildObject<Border>(this, "weekDetails").Child as ScrollViewer;
-            mContainer = mScrollViewer.Content as Grid;
+            mWeekDetails = GetChildObject<Border>(this, "weekDetails");
+            mTemplateScrollViewer = mWeekDetails.Child as ScrollViewer;
+            mTemplateContainer = mTemplateScrollViewer.Content as Grid;
+            ApplyLayoutMode();
+        }
+
+        /// <summary>
+        /// Puts the container that fits IsRelationSchedule into the Border. The columns are not
+        /// built here, so SetItemsSource must be called afterwards.
+        /// </summary>
+        private void ApplyLayoutMode()
+        {
+            // Before the template is applied there is nothing to switch; RegisterControl calls
+            // this again once the parts are known.
+            if (mWeekDetails == null) return;
+
+            // The outgoing container must not keep its items, or they would show up again when
+            // the mode is switched back while ItemsSource is null.
+            if (mContainer != null) ClearColumns(mContainer);
+
             if (IsRelationSchedule)
             {
-                // With mScrollViewer null, the HorizontalOffset handler does nothing for this
-                // control.
+                // Relation mode does not scroll, so there is no ScrollViewer to move.
                 mScrollViewer = null;
                 mContainer = new Grid { Margin = new Thickness(0) };
-                GetChildObject<Border>(this, "weekDetails").Child = mContainer;
-            }
+                mWeekDetails.Child = mContainer;
+            }
+            else
+            {
+                mScrollViewer = mTemplateScrollViewer;
+                mContainer = mTemplateContainer;
+                mWeekDetails.Child = mTemplateScrollViewer;
+            }
+        }
+
+        /// 清空列
+        private static void ClearColumns(Grid container)
+        {
+            container.ColumnDefinitions.Clear();
+            container.Children.Clear();
         }
 
         private void RegisterMessenger()
         {
-            // In relation mode this returns before Unregister, so any registrations made under an
-            // earlier ToKen stay in place.
+            // Removes every registration of this recipient, so neither a new ToKen nor a switch to
+            // relation mode leaves listeners on the old keys.
+            Messenger.Default.Unregister(this);
+            // Relation mode has no scroll bar to follow, so it listens to nothing.
             if (IsRelationSchedule) return;
-            // Removes every registration of this recipient, so a new ToKen does not leave
-            // listeners on the old keys.
-            Messenger.Default.Unregister(this);
             //滚动条滚动
             Messenger.Default.Register<double>(this, ToKen + "HorizontalOffset", o =>
                 {
@@ -154,8 +196,7 @@
             // A null source does not clear the grid; the previous columns stay.
             if (itemSource == null || mContainer == null) return;
             // Columns and children are rebuilt from scratch on each call.
-            mContainer.ColumnDefinitions.Clear();
-            mContainer.Children.Clear();
+            ClearColumns(mContainer);
 
             foreach (var item in itemSource)
             {
@@ -235,9 +276,26 @@
         {
             if (e.OldValue==e.NewValue) return;
             var weekDetail = d as WeekDetailsControl;
-            // This is the only caller of RegisterMessenger, so a control whose ToKen is never set
-            // receives no messages.
+            // The only other caller, OnIsRelationScheduleChanged, never registers without a ToKen,
+            // so a control whose ToKen is never set receives no messages.
             weekDetail.RegisterMessenger();
+        }
+
+        /// 关联课表模式改变
+        private static void OnIsRelationScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == (bool)e.OldValue) return;
+            var weekDetails = d as WeekDetailsControl;
+            // Entering relation mode only removes listeners. Leaving it registers them again, but
+            // not without a ToKen, because the keys would then have no prefix.
+            if (weekDetails.IsRelationSchedule || weekDetails.ToKen != null)
+            {
+                weekDetails.RegisterMessenger();
+            }
+            // Both calls do nothing before the template is applied; OnApplyTemplate then builds
+            // the layout for the current mode.
+            weekDetails.ApplyLayoutMode();
+            weekDetails.SetItemsSource(weekDetails.ItemsSource);
         }
 
         #endregion
